Anyone who reads back an interval recurrence gets only separate numeric counts, most of them usually zero, and must build a readable phrase from them. Each consumer has to repeat the same filtering, ordering and plural handling. The recurrence should offer its interval as short English text, largest unit first, with unused units left out and a clear text when no interval is set. Stored schedules must not change.

The interval is held as plain integers such as Weeks and Years, each an auto-property with nothing that relates one to another. That suits copying them onto a schedule, but it is awkward for anyone showing the recurrence to a person. With Months at 1, Days at 2 and the rest at zero, a consumer today gets the bare numbers and has to work out which matter, in what order to list them and whether to write "month" or "months". I want the class that owns the counts to answer that once.

I am adding a read-only property, IntervalDescription, beside the counts. A property fits better than a method because the class already exposes its data that way, and the management service returns an instance of this type when a schedule is read, so the text travels with the object. It is computed on each read, so it cannot drift from the counts when a caller changes one. Storing the text during conversion from a schedule would be the other obvious route, but an instance that a caller builds by hand would then have no description, and a later change to Days would leave it stale.

The wording comes from a small private helper, AppendUnit, which skips a zero count, uses the singular for exactly 1 and adds an "s" otherwise. For the example above the result is "1 month, 2 days"; with only Weeks at 2 it is "2 weeks". When every count is zero the result is "No interval", since a blank value could be mistaken for missing data. I do not convert between units: 90 minutes stays "90 minutes", because the text should reflect what was entered. A negative count is not hidden either; -1 in Days reads "-1 days", which makes the odd value noticeable. Numbers are formatted with the invariant culture because the unit words are fixed English.

CreateSchedule keeps writing the same counts and never touches the description, so nothing new reaches the stored schedule. The property has no setter, so an update request cannot supply a text that contradicts its counts. The one thing a caller may notice is an extra member on the type: anything that lists its public properties or serialises it will probably show the description too. That is mostly the point, but whether a consumer compares the member list strictly still has to be checked.

A test should pin down the all-zero text, a single unit at 1 and at 2 to cover the plural, and an instance with all six counts set to fix the order from years down to minutes. It should also change a count after a first read and expect the second read to follow, which guards the decision to compute rather than store.

@@ -54,6 +54,18 @@
             return schedule;
         }
 
+        // Adds text such as "1 day" or "3 days" to the parts. A count of zero adds nothing.
+        private static void AppendUnit(System.Collections.Generic.List<string> parts, int count, string unit)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            var number = count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            parts.Add(number + " " + (count == 1 ? unit : unit + "s"));
+        }
+
         #endregion
 
         #region Public Properties
@@ -70,6 +82,25 @@
 
         public int Years { get; set; }
 
+        // Readable form of the counts, largest unit first, for example "1 month, 2 days". It is
+        // worked out from the counts on each read and is not written to the schedule.
+        public string IntervalDescription
+        {
+            get
+            {
+                var parts = new System.Collections.Generic.List<string>();
+
+                AppendUnit(parts, Years, "year");
+                AppendUnit(parts, Months, "month");
+                AppendUnit(parts, Weeks, "week");
+                AppendUnit(parts, Days, "day");
+                AppendUnit(parts, Hours, "hour");
+                AppendUnit(parts, Minutes, "minute");
+
+                return parts.Count == 0 ? "No interval" : string.Join(", ", parts.ToArray());
+            }
+        }
+
         #endregion
     }
 }
